The direct path of the axis limits, `Max` and `Min`, spells out the same validity branch in every getter and setter: four copies of one test and one error text, wrapped around a single line that does the work. A correction to how an invalid axis is refused has to be made in each copy, and one is easily missed. Simplify these four accessors so the rule for refusing an invalid object is stated once for them and each accessor shows mainly what it reads or writes. COM clients must see the same values and the same error as today.

Each accessor of `Max` and `Min` opens an `AutomationFlag` block and then branches on `IsValid`. When it is true, the accessor forwards one read or one assignment through `IAxisInternal`; when it is false, it throws a `COMException` with the text "Object is invalid.". Only the forwarded line differs between the four blocks. The branch, the exception type and the message are the same each time, so one rule about refusing calls is maintained as four separate pieces of text.

The shape also hides the useful line. The read or assignment sits inside the `if`, the failure sits in an `else`, and both setters end the success branch with a `return;` that achieves nothing, because only the end of the `using` block and of the accessor follows. A reader comparing `Max` with `Min` has to go through all of that to confirm that the only real difference is the member name.

I want the check to be a statement that either passes or throws, followed by the forwarding line. A small private method, `ThrowIfAxisInvalid`, fits that: it tests `!IsValid` and throws the same exception with the same text. Each accessor then calls it and goes straight on to its own read or write. The `else` disappears, and so does the redundant `return;` in the setters. The getters keep their `return` with the value, which is now the last statement in the block, so every path still returns or throws.

The alternative is a broader helper that takes a delegate and owns the flag, the check and the forwarding together. It would save a few more lines, but it would put a lambda around every single-line access and move the lifetime of the `AutomationFlag` out of the accessor. I prefer to leave the `using` block where it is, since it shows directly how long the flag is held. Inverting the condition in place would flatten the code too, but it would leave four copies of the exception, which is the part I most want stated once.

Order matters here. Today `IsValid` is evaluated after the `AutomationFlag` has been created, and I cannot assume that the property is independent of that flag. The new call therefore stays the first statement inside the `using` block, and the method's comment says that it belongs there. When it throws, the exception leaves through the same block, so the flag is disposed just as it is now.

Take a valid axis whose internal `Max` is 250.0. The present getter enters the `if` and returns 250.0; the new one passes the check and returns 250.0. Now take an invalid object and assign 12.5 to `Min`. The present setter goes to the `else` and throws "Object is invalid." without reaching the assignment. The new setter throws the same exception from `ThrowIfAxisInvalid`, and the assignment after it never runs. The only difference is one more frame in the managed stack trace. The same constructor overload is used, so the error code and message stay as they are.

I am limiting this to the two limits, because they are a matching pair and easy to compare side by side. Other members of the class probably follow the same pattern and could adopt the method later, since it depends on nothing specific to `Max` or `Min`. It is private, so the COM surface does not grow, and the constructor is untouched: the axes collection still creates its `FunctionValueAxis` with `new DataAxisAutomation(page)`. The class is partial, so I still have to check that no other part already declares a method with this name.

A test should pin both outcomes for each of the four accessors. On a valid object, a value written to `Max` or `Min` should reach the matching internal member and not its partner, since swapping the two is the likeliest slip in a change like this. On an invalid object, each read and write should raise a `COMException` with the existing text, and the internal member should not be called at all.

@@ -40,6 +40,18 @@
         {
         }
 
+        /// <summary>
+        /// Ends the current call in a COMException when IsValid is false. Call it first inside the
+        /// AutomationFlag block, so that the check runs while the flag is held.
+        /// </summary>
+        private void ThrowIfAxisInvalid()
+        {
+            if (!IsValid)
+            {
+                throw new COMException("Object is invalid.");
+            }
+        }
+
         #region IViAxis Members
 
         #region Label Property
@@ -198,14 +210,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IAxisInternal).Max;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfAxisInvalid();
+                    return (this as IAxisInternal).Max;
                 }
             }
             set
@@ -223,15 +229,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        (this as IAxisInternal).Max = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfAxisInvalid();
+                    (this as IAxisInternal).Max = value;
                 }
             }
 
@@ -258,14 +257,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IAxisInternal).Min;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfAxisInvalid();
+                    return (this as IAxisInternal).Min;
                 }
             }
             set
@@ -283,15 +276,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        (this as IAxisInternal).Min = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfAxisInvalid();
+                    (this as IAxisInternal).Min = value;
                 }
             }
 
